Every grass strip is always rebuilt at 45 by 1.5 units, and no caller can change that. Scenes that want shorter or taller grass cannot get it. The size should be adjustable at run time through a public StripSize, starting at today's 45 by 1.5 so existing scenes look the same. Non-positive sizes should be rejected.

Each frame, Update rebuilds every quad from initialPositions using a local particleSpriteSize, and that local is hard-wired to new Vector2(45, 1.5f). So the size set by SpriteSetup is always replaced, and so is anything else a caller might want. The constructor does take a billboardSize, but the gameplay code passes new Vector2(1, 1) for it. Using that value would shrink the grass to a unit quad and change what the game shows today. I'd rather keep billboardSize as it is and add a separate public StripSize property. Its backing field starts at 45 by 1.5, and Update reads the field instead of the literal.

Update already recomputes all four corners from the stored base on every call. A size set between frames therefore takes effect on the next Update with no further work. I considered taking the size as a constructor argument, but the only construction site would have to change. A constructor argument also fixes the size for the object's whole life, while a property allows run-time tuning and keeps the existing call compiling unchanged.

A zero or negative width or height would collapse or mirror the quads, so the setter throws ArgumentOutOfRangeException for either. ArgumentOutOfRangeException comes from System, which is already imported. The horizontal texture coordinate on the right corners is still randomOffsetX plus 4, whatever the width. A narrower strip therefore squeezes the same texture span into less space, and that is acceptable. Two comments need updating: the one on the size line in Update and the file header's "fixed 45 by 1.5 size". A test should check that the default reproduces today's corners, that a new value moves them, and that a non-positive component throws.

Take a strip with base b. With the default, corners land at b + (-22.5, 1.5, 0), b + (-22.5, 0, 0), b + (22.5, 0, 0) and b + (22.5, 1.5, 0), exactly as now. After setting StripSize to (30, 2), the next Update puts them at b + (-15, 2, 0), b + (-15, 0, 0), b + (15, 0, 0) and b + (15, 2, 0). Setting (30, 0) throws, and the previous size stays in place.

@@ -2,7 +2,8 @@
  * Builds a row of 27 grass strips, each a quad of four vertices, stepping from z -30 toward z of
  * about -1 with gaps that narrow along the row. The constructor fixes each strip's grey shades,
  * base position and random texture stretch. Each Update then rebuilds every quad from those stored
- * bases at a fixed 45 by 1.5 size, uploads the vertices, and only then runs the base update.
+ * bases at the current StripSize (45 by 1.5 unless changed), uploads the vertices, and only then
+ * runs the base update.
  */
 #region Using Statements
 using System;
@@ -29,6 +30,23 @@
         /// Per-strip amount from 0 to 29, added to the right edge's horizontal texture coordinate.
         /// </summary>
         private int[] randomOffsetX = new int[27];
+        /// <summary>
+        /// Width and height of every strip, applied on each Update; starts at 45 by 1.5.
+        /// Both parts must be positive.
+        /// </summary>
+        public Vector2 StripSize
+        {
+            get { return stripSize; }
+            set
+            {
+                if (value.X <= 0 || value.Y <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Grass strip width and height must be positive.");
+                }
+                stripSize = value;
+            }
+        }
+        private Vector2 stripSize = new Vector2(45, 1.5f);
 
         public GrassBillboards(ContentManager content, Texture2D texture, Vector2 billboardSize, Vector3[] particlePositions)
             : base(Main.Graphics.GraphicsDevice, content, texture, billboardSize, particlePositions)
@@ -61,9 +79,9 @@
                 particles[i + 2].Offset = new Vector2(randomOffsetX[i / 4] + du * 4, dv);
                 particles[i + 3].Offset = new Vector2(randomOffsetX[i / 4] + du * 4, v);
 
-                // This 45 by 1.5 size replaces the unit quad from SpriteSetup every frame; the
+                // The current StripSize replaces the unit quad from SpriteSetup every frame; the
                 // quad is centred horizontally on the base and rises from it.
-                var particleSpriteSize = new Vector2(45, 1.5f);
+                var particleSpriteSize = stripSize;
                 particles[i].Position = initialPositions[i / 4] + new Vector3(-0.5f * particleSpriteSize.X, 1.0f * particleSpriteSize.Y, 0);
                 particles[i + 1].Position = initialPositions[i / 4] + new Vector3(-0.5f * particleSpriteSize.X, 0.0f * particleSpriteSize.Y, 0);
                 particles[i + 2].Position = initialPositions[i / 4] + new Vector3(0.5f * particleSpriteSize.X, 0.0f * particleSpriteSize.Y, 0);
